The report schema registers its tables as "report.result" and "report.result_item", and the comment in BuildCreateQuery says the resource creation script must create tables with exactly those names. Nothing checks this. If the script and the registrations drift apart, for example through a renamed or misspelled table or one the script forgets, the schema is still created and the mistake shows up later as a failing query. Creating the schema should fail at once, with a message naming the registered table the script does not create. Subclasses that reuse these mappings should be able to run the same check on their own scripts.

Today the constructor registers two entities with string literals for their table names, "report.result" and "report.result_item". BuildCreateQuery takes a fresh query builder from the storage and appends ReportSchemaRes_1_0.tables to it. The comment right above that line states the rule the whole class depends on: the tables the script creates must carry the names registered in the constructor. The names live in two places, as literals here and as text in a resource script. Nothing ties them together, so a drift between them goes unnoticed until a query runs against a table that does not exist.

The registered names are also written out only once each, inline in the RegisterTable calls. To check the script against them, I first give them a single source. I define two constants next to c_name, built from it as c_name + ".result" and c_name + ".result_item". They produce the same strings as today, so the registrations don't change at all. The constructor then passes the constants, and the check uses the same constants. Nothing is retyped, so nothing can drift a second time.

For the check itself I read the script into a local, verify it, and only then append it to the query builder. The resource property is probably a plain string, as generated resource accessors usually are, and the existing "+" already takes it in that form. Keeping the same operator with the same operand means the query that comes out is identical whenever the check passes. I considered comparing against the script with a simple Contains. That is too weak: "report.result" is a prefix of "report.result_item", so a script that only created the item table would pass the check for the result table. It also ignores whether the name appears in a CREATE TABLE statement or just in a foreign key reference. A regular expression handles both problems. It looks for CREATE TABLE, an optional IF NOT EXISTS, and then the name, followed by a negative lookahead that rejects a following word character or dot.

Scripts often quote identifiers, so each part of the dotted name may be wrapped in double quotes, square brackets or backticks, with optional whitespace around the dot. I build this from the name by splitting on '.', escaping each part with Regex.Escape, and joining the parts with a whitespace-tolerant dot pattern. The match ignores case because SQL keywords and unquoted identifiers are written in either case. This needs System.Text.RegularExpressions, which is part of the standard library, so I add the using.

When a name is missing I throw InvalidOperationException with a message that names the table. System is already imported, and this is the natural exception for a schema that cannot be built in its current state. I thought about logging through the Log property instead, but a warning would let creation go on with a broken schema, which is exactly what the check is meant to prevent. I make the verifying method protected and static, taking the script and the table names as params. A subclass built through the version-taking constructor that overrides BuildCreateQuery with its own resource can then call it with its own names. The per-name matcher stays private.

Take a script containing "CREATE TABLE report.result (id ...)" and "CREATE TABLE report.results_item (id ...)". Today the builder gets both statements, creation succeeds, and the first access to ReportResultItem fails against the missing report.result_item. With the check, report.result matches the first statement. The second statement does not count for it, because the 's' after "result" is a word character and the lookahead rejects it. report.result_item is found nowhere, so BuildCreateQuery throws "The report schema creation script does not create the registered table 'report.result_item'." before any query is built.

A correct script such as "create table if not exists \"report\".\"result\" (" together with "CREATE TABLE [report].[result_item](" passes for both names. The quote and bracket wrappers are optional matches, the dot may be surrounded by spaces, and the characters after the names, a space in one case and a parenthesis in the other, satisfy the lookahead. The returned builder is then the same as the one built today.

Some edge cases remain. A name mentioned only in a comment such as "-- CREATE TABLE report.result" would satisfy the check. I accept that, because the goal is catching drift, not parsing SQL. A script that creates a table under a schema-less name would fail the check. That is correct, since it would not match the registered qualified name anyway. The mapping methods and the version handling are untouched.

Tests should pin down several cases. The real resource should pass for both constants. A script that only creates report.result_item must still fail for report.result, which proves the prefix case is rejected. Quoted, bracketed and lower-case variants should pass. A misspelled name should throw, and the message should contain the missing table name.

@@ -6,6 +6,7 @@
  * subclass pass another version while reusing these mappings.
  */
 using System;
+using System.Text.RegularExpressions;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Report.DataAccess.Schema;
@@ -22,6 +23,8 @@
 	public class DAReportSchema_1_0 : DASchema
 	{
 		private const string c_name = "report";
+		private const string c_resultTable = c_name + ".result";
+		private const string c_resultItemTable = c_name + ".result_item";
 
 		public DAReportSchema_1_0(DbStorage storage) : this(new Version(1, 0), storage)
 		{
@@ -32,17 +35,19 @@
 		{
 			// Each registration pairs the entity enum value with the table name and the callback
 			// that builds its column mapping; the callback is only passed here, not called.
-			RegisterTable(ReportEntities.ReportResult, "report.result", BuildReportResultMapping);
-			RegisterTable(ReportEntities.ReportResultItem, "report.result_item", BuildReportResultItemMapping);
+			RegisterTable(ReportEntities.ReportResult, c_resultTable, BuildReportResultMapping);
+			RegisterTable(ReportEntities.ReportResultItem, c_resultItemTable, BuildReportResultItemMapping);
 		}
 
 		protected override QueryBuilder BuildCreateQuery()
 		{
-			// The tables script from ReportSchemaRes_1_0 is added to a fresh query builder from
-			// the storage, so the tables it creates must carry the names registered in the
-			// constructor.
+			// The tables script from ReportSchemaRes_1_0 must create the tables under the names
+			// registered in the constructor; it is checked before it is added to a fresh query
+			// builder from the storage, so a mismatch fails here rather than at the first query.
+			string script = ReportSchemaRes_1_0.tables;
+			VerifyCreateScript(script, c_resultTable, c_resultItemTable);
 			return Storage.CreateQueryBuilder()
-				+ ReportSchemaRes_1_0.tables;
+				+ script;
 		}
 
 		protected virtual void BuildReportResultMapping(StorageAttributesMapper mapper)
@@ -67,6 +72,32 @@
 			mapper.AddMapping(ReportResultItemAttributes.ItemValue, "item_value");
 		}
 
+		/// <summary>
+		/// Checks that the creation script creates every given table, so that a script whose table names
+		/// drift from the registrations fails when the schema is created instead of at the first query.
+		/// </summary>
+		protected static void VerifyCreateScript(string script, params string[] tableNames)
+		{
+			foreach (string tableName in tableNames)
+			{
+				if (!CreatesTable(script, tableName))
+					throw new InvalidOperationException(string.Format(
+						"The report schema creation script does not create the registered table '{0}'.", tableName));
+			}
+		}
+
+		private static bool CreatesTable(string script, string tableName)
+		{
+			// Each part of the dotted name may be quoted; the lookahead keeps "report.result"
+			// from matching inside "report.result_item".
+			string[] parts = tableName.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = "[\"\\[`]?" + Regex.Escape(parts[i]) + "[\"\\]`]?";
+			string pattern = @"\bCREATE\s+TABLE\s+(IF\s+NOT\s+EXISTS\s+)?"
+				+ string.Join(@"\s*\.\s*", parts) + @"(?![\w.])";
+			return Regex.IsMatch(script, pattern, RegexOptions.IgnoreCase);
+		}
+
 		private Logger Log { get { return m_logger ?? (m_logger = Logger.GetLogger("OBVATO.Core.Report.DataAccess.DAReportSchema_1_0")); } }
 
 		private Logger m_logger;
